The lacking-member test only ever leaves out the weed list from the generated Starlancer AI Fix assembly. The check that names a missing list is therefore pinned down for one of the four lists. A mod build that drops the inside, outside or daytime list could go unnamed, or be named wrongly, and the suite would still pass. I want every one of the four spawned-enemy lists covered: when any single list is missing, the problem line names exactly that list and no other. The existing Mirage and voice-key checks must stay as they are.

The fact builds a temporary folder by copying every DLL and Example's runtimeconfig from the test output. It then saves a generated StarlancerAI.dll over the stand-in. That assembly defines `StarlancerAIFix.Patches.AIFix` with three static `IList` fields: `insideSpawnedEnemies`, `outsideSpawnedEnemies` and `daytimeSpawnedEnemies`. The weed list is left out. The `--ai-fix` run must then print "[PROBLEM] Other mods: Starlancer AI Fix found, but it lacks weedSpawnedEnemies: the moon's power count may drop".

That single case is the gap. The member check in the example probably looks up the four lists by name. Only one lookup is exercised when it comes back empty. If the inside or daytime lookup were misspelled, skipped, or reported under the wrong name, nothing here would notice. The list names live inline in a `foreach` inside the `Save` lambda, so trying another list means copying the whole lambda.

I want a theory that runs once per list, leaves that list out, and expects the problem line to name it. Two pieces of the fact have to become reusable first: making the copied folder, and saving a StarlancerAI with one list missing.

For the first, I pull the temp-directory creation and the copy loop into a `Copy` helper that returns the folder path. The body is unchanged: same `ccr-lacking-` prefix, same `.dll` and `Example.runtimeconfig.json` filter. Every test still gets its own fresh folder, which matters because the plug-in takes the first loaded assembly of a mod's name. Each run is its own child process, and each folder holds exactly one generated StarlancerAI.

For the second, I add a static array `Lists` naming all four fields, weed included, and an `AIFix(dir, missing)` helper. The helper calls `Save` with a lambda that defines every name in `Lists` except `missing`, then finishes the type. The field attributes and type stay as today, public static `IList`. For `missing = "weedSpawnedEnemies"` the helper defines exactly the three fields the fact defines now, in the same order. The fact keeps its behaviour by calling `Copy()` and then `AIFix(dir, "weedSpawnedEnemies")`. The Mirage save after it is left alone. The old comment saying only three lists are defined moves to the fact and says which list is left out and that the save follows the copy.

I considered turning the existing fact itself into the theory. But it also runs `--voice-mod` against a generated Mirage and checks the voice-key line. That part has nothing to do with which AI fix list is missing. Running it four times would slow the suite and mix two concerns. So the fact stays a fact, and the new theory runs only the `--ai-fix` pass against a folder where Mirage is still the copied stand-in. The `--ai-fix` run in the fact already shows that the AI fix check does not need the voice mod to say anything.

The theory takes the missing name through `InlineData`, one entry per list. It builds the folder and calls `Example(dir, "--ai-fix")`. `Example` still demands the F2 spawn line, so a missing message cannot be blamed on the child stopping early. The theory asserts the problem line with the interpolated name and the same suffix as the weed case. The message in the fact reads "lacks weedSpawnedEnemies: the moon's power count may drop", so I expect the same shape for every list.

To make the check sharper than a plain Contains, the theory also asserts that no other list name follows "lacks ". It further asserts that exactly one output line carries "[PROBLEM] Other mods". A report that names every list regardless, or that emits a second line, then fails. Both assertions hold for the weed case under today's expected output, since only one field is absent.

As a worked case, take `missing = "outsideSpawnedEnemies"`. The generated AIFix holds inside, daytime and weed. The expected line is "[PROBLEM] Other mods: Starlancer AI Fix found, but it lacks outsideSpawnedEnemies: the moon's power count may drop". The output must not contain "lacks insideSpawnedEnemies", "lacks daytimeSpawnedEnemies" or "lacks weedSpawnedEnemies". For `missing = "weedSpawnedEnemies"` the theory repeats the fact's first assertion and adds the two new ones.

Edge cases. `AIFix` compares names with `!=`. A name not in `Lists` would define all four fields and the theory would expect a problem that never appears, but the `InlineData` only uses the four real names. Each theory case creates its own temporary directory and deletes it at the end, like the fact, so parallel runs within the class cannot collide. xUnit runs a class's cases one after another anyway. Deletion happens only on success, as in the fact today; I am keeping that pattern rather than changing cleanup behaviour as part of this work.

Nothing outside this test class relies on these helpers. `Static`, `Save`, `Example` and the rest keep their signatures. The fact's assertions, including the Mirage "missing: ResetMimicPlayer" line and the single "Enemy voice" line, are untouched. This strictly adds cases and tightens one check; it loosens none.

@@ -17,6 +17,12 @@
     /// generated types have no instances and carry only static members.
     /// </summary>
     const TypeAttributes Static = TypeAttributes.Public | TypeAttributes.Abstract | TypeAttributes.Sealed;
+
+    /// <summary>
+    /// The four spawned-enemy lists of the AI fix, as static fields of AIFix; a generated
+    /// StarlancerAI leaves exactly one of them out.
+    /// </summary>
+    static readonly string[] Lists = { "insideSpawnedEnemies", "outsideSpawnedEnemies", "daytimeSpawnedEnemies", "weedSpawnedEnemies" };
 
     /// <summary>
     /// Starts Example.dll with dotnet exec from dir and feeds it one fixed script on standard
@@ -88,23 +94,38 @@
         a.Save(Path.Combine(dir, name + ".dll"));
     }
 
+    /// <summary>
+    /// A fresh temporary folder holding every DLL from the test output, plus Example's
+    /// runtimeconfig, which dotnet exec needs to start Example.dll from there. Generated
+    /// assemblies are saved into it afterwards, over the copied stand-ins.
+    /// </summary>
+    static string Copy()
+    {
+        string dir = Directory.CreateTempSubdirectory("ccr-lacking-").FullName;
+        foreach (var f in Directory.GetFiles(AppContext.BaseDirectory))
+            if (f.EndsWith(".dll") || f.EndsWith("Example.runtimeconfig.json")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
+        return dir;
+    }
+
+    /// <summary>
+    /// Saves a StarlancerAI into dir whose AIFix class has every list of Lists as a static IList
+    /// field except missing, which is the member the --ai-fix run is expected to name.
+    /// </summary>
+    static void AIFix(string dir, string missing) => Save(dir, "StarlancerAI", mod =>
+    {
+        var t = mod.DefineType("StarlancerAIFix.Patches.AIFix", Static);
+        foreach (var n in Lists)
+            if (n != missing) t.DefineField(n, typeof(IList), FieldAttributes.Public | FieldAttributes.Static);
+        t.CreateType();
+    });
+
     [Fact]
     public void ModsLackingAMemberAreNamedAndTheVoiceKeyStaysOff()
     {
-        // Every DLL from the test output is copied, plus Example's runtimeconfig, which dotnet
-        // exec needs to start Example.dll from this folder; Save runs after the copy.
-        string dir = Directory.CreateTempSubdirectory("ccr-lacking-").FullName;
-        foreach (var f in Directory.GetFiles(AppContext.BaseDirectory))
-            if (f.EndsWith(".dll") || f.EndsWith("Example.runtimeconfig.json")) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        Save(dir, "StarlancerAI", mod =>
-        {
-            // Only three of the AI fix's lists are defined, as static IList fields; the weed list
-            // is left out, and that is the member the first run expects to be named.
-            var t = mod.DefineType("StarlancerAIFix.Patches.AIFix", Static);
-            foreach (var n in new[] { "insideSpawnedEnemies", "outsideSpawnedEnemies", "daytimeSpawnedEnemies" })
-                t.DefineField(n, typeof(IList), FieldAttributes.Public | FieldAttributes.Static);
-            t.CreateType();
-        });
+        // The weed list is the one left out of the AI fix, and that is the member the first run
+        // expects to be named; the generated assemblies are saved after the copy.
+        string dir = Copy();
+        AIFix(dir, "weedSpawnedEnemies");
         Save(dir, "Mirage", mod =>
         {
             // The Mirage types carry the packet constructor (int, byte[], int), AudioStream with
@@ -143,4 +164,25 @@
         Assert.DoesNotContain("Talk as enemy", output);
         Directory.Delete(dir, true);
     }
+
+    [Theory]
+    [InlineData("insideSpawnedEnemies")]
+    [InlineData("outsideSpawnedEnemies")]
+    [InlineData("daytimeSpawnedEnemies")]
+    [InlineData("weedSpawnedEnemies")]
+    public void AIFixLackingAnyListNamesThatListAlone(string missing)
+    {
+        // Only the AI fix is generated; Mirage stays the copied stand-in, which the --ai-fix run
+        // does not need.
+        string dir = Copy();
+        AIFix(dir, missing);
+
+        // Exactly one Other mods problem line, naming the list that is left out and no other.
+        string output = Example(dir, "--ai-fix");
+        Assert.Contains($"[PROBLEM] Other mods: Starlancer AI Fix found, but it lacks {missing}: the moon's power count may drop", output);
+        Assert.Single(output.Split('\n'), l => l.Contains("[PROBLEM] Other mods"));
+        foreach (var n in Lists)
+            if (n != missing) Assert.DoesNotContain("lacks " + n, output);
+        Directory.Delete(dir, true);
+    }
 }
